Combining and removing join kinds should follow the rule that a full join holds both a left and a right join. Today, adding a left or right join to a full join drops the other side, even when full joins are supported. Removing a kind that a full join does not hold, such as an inner join, yields None, and removing a full join from a left or right join changes nothing. These operations should keep every side that was not removed, and give an inner join when no side is left. All other results should stay the same.

The file header says that join kinds are treated like sets in which a full join holds both a left and a right join. IsIncluded states that rule in its comment: a join includes itself, FullJoin also includes LeftJoin and RightJoin, and every other pair is false. AddJoins and SubtractJoin do not build on that rule. Each one spells out a few pairs by hand, and some of the pairs it leaves out fall through to a result that contradicts the set idea.

In AddJoins, the test that leads to FullJoin requires currentType to be LeftJoin or RightJoin, and newType likewise. FullJoin is in neither test. So AddJoins(FullJoin, LeftJoin, types), with FullJoin in types, skips the combination and returns newType, which is LeftJoin. The caller asked to add a side that was already held, and the right side disappeared. The union of the two sets is both sides, so the answer should be FullJoin.

SubtractJoin has two such gaps. When currentType is FullJoin and removeType is neither FullJoin, LeftJoin nor RightJoin, it returns None. SubtractJoin(FullJoin, InnerJoin) therefore turns a full join into no join at all, while SubtractJoin(LeftJoin, InnerJoin) leaves LeftJoin alone. In the other direction, SubtractJoin(LeftJoin, FullJoin) returns LeftJoin, although a full join holds the left side and removing it should take that side away.

I could patch this with three more special cases, but hand-written pairs are what produced the gaps. I also consider a private flags enum for the two sides, with conversions in both directions. That would restate in a second form what IsIncluded already answers, so I prefer to ask IsIncluded. A kind is an outer join exactly when FullJoin includes it, and a side is held exactly when the kind includes LeftJoin or RightJoin. Two small private helpers are enough: IsOuterJoin, and GetJoinBySides, which turns two booleans back into a JoinType.

For AddJoins this becomes very short. Equal kinds have already returned, so two different outer kinds always hold both sides between them, and the only possible union is FullJoin. Replacing the two boolean locals with two IsOuterJoin calls is sufficient, and the check on supportedTypes stays as it is. If the list is null or lacks FullJoin, the new kind still replaces the current one, even when the current kind is FullJoin. I keep that on purpose, because keeping an unsupported full join would go against the list. LeftJoin plus FullJoin gives FullJoin with or without support, as it does now.

For SubtractJoin, equal kinds still give InnerJoin, whatever the kind is. After that, a current kind that is not an outer join has no sides to lose and is returned unchanged. For an outer join I compute each side as held by currentType and not held by removeType. With FullJoin and InnerJoin, both booleans are true and the result is FullJoin instead of None. With LeftJoin and FullJoin, both are false and the result is InnerJoin instead of LeftJoin. The familiar cases come out as before: FullJoin minus LeftJoin leaves only the right side, so RightJoin, and LeftJoin minus RightJoin stays LeftJoin.

Kinds that hold no side need a clear statement, because they are where the set picture stops. InnerJoin plus LeftJoin still gives LeftJoin, and LeftJoin plus InnerJoin still gives InnerJoin, since one of the two kinds is not an outer join and the new kind wins. I do not want to treat an inner join as an empty set in AddJoins, because then choosing it over a left join would have no effect. The header should say this, and the comments in both methods have to change, since they describe the old results for FullJoin.

Callers see no change in signatures. DiagramAdapter tests IsIncluded with link.JoinType and joinType, and that method keeps its code; only its comment gains a sentence saying that the other two methods depend on the rule. Code that toggles a side after such a test probably never reaches the faulty pairs, because it would add only what is missing and remove only what is held. It still has to be checked whether anything relies on None coming back from SubtractJoin.

A test should cover all pairs of LeftJoin, RightJoin, FullJoin and InnerJoin for both methods, since the table is small. For AddJoins it should run with a list that contains FullJoin, with one that does not, and with null, and pin FullJoin plus RightJoin as FullJoin in the first case and RightJoin in the other two. For SubtractJoin the important rows are FullJoin minus InnerJoin and RightJoin minus FullJoin, next to the unchanged rows that leave a single side.

@@ -1,6 +1,7 @@
 /*
  * Treats join kinds like sets in which a full join holds both a left and a right join, for
- * testing, combining and removing join kinds.
+ * testing, combining and removing join kinds. A kind that holds neither side, such as an inner
+ * join, replaces or is replaced when combined, and removing it from another kind changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public static bool IsIncluded(JoinType includer, JoinType join)
         {
             // A join includes itself, and FullJoin also includes LeftJoin and RightJoin; every
-            // other pair returns false.
+            // other pair returns false. AddJoins and SubtractJoin rely on this rule to tell which
+            // sides a join holds.
             if (includer == join)
             {
                 return true;
@@ -45,13 +47,10 @@
             if (currentType == newType)
                 return newType;
 
-            // Left plus Right (in either order) gives FullJoin only when supportedTypes lists it;
-            // without it, or for any other mix such as InnerJoin plus LeftJoin, the new type
-            // replaces the current one.
-            bool bLeftOrRight = (currentType == JoinType.LeftJoin || currentType == JoinType.RightJoin);
-            bool bNewLeftOrRight = (newType == JoinType.LeftJoin || newType == JoinType.RightJoin);
-
-            if (bLeftOrRight && bNewLeftOrRight && (currentType != newType))
+            // Two different outer joins always hold both sides between them, so they give FullJoin,
+            // but only when supportedTypes lists it; without it, or for any other mix such as
+            // InnerJoin plus LeftJoin, the new type replaces the current one.
+            if (IsOuterJoin(currentType) && IsOuterJoin(newType))
                 if (supportedTypes != null && supportedTypes.Contains(JoinType.FullJoin))
                     return JoinType.FullJoin;
             return newType;
@@ -60,27 +59,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static JoinType SubtractJoin(JoinType currentType, JoinType removeType)
         {
-            // Removing the current type leaves InnerJoin. From FullJoin, removing Left leaves
-            // Right and removing Right leaves Left; removing anything else gives None. Any other
-            // current type stays, so Left minus Right is Left.
+            // Removing the current type leaves InnerJoin. An outer join otherwise keeps the sides
+            // that removeType does not hold: Full minus Left is Right, Left minus Right is Left,
+            // Full minus Inner is Full. With no side left, as in Left minus Full, it becomes
+            // InnerJoin. Any other current type stays.
             if (currentType == removeType)
             {
                 return JoinType.InnerJoin;
             }
-            else if (currentType == JoinType.FullJoin)
+            else if (!IsOuterJoin(currentType))
             {
-                if (removeType == JoinType.LeftJoin)
-                {
-                    return JoinType.RightJoin;
-                }
-                else if (removeType == JoinType.RightJoin)
-                {
-                    return JoinType.LeftJoin;
-                }
+                return currentType;
+            }
 
-                return JoinType.None;
-            }
-            return currentType;
+            bool bLeft = IsIncluded(currentType, JoinType.LeftJoin)
+                && !IsIncluded(removeType, JoinType.LeftJoin);
+            bool bRight = IsIncluded(currentType, JoinType.RightJoin)
+                && !IsIncluded(removeType, JoinType.RightJoin);
+            return GetJoinBySides(bLeft, bRight);
+        }
+
+        // True for the kinds that hold at least one side: LeftJoin, RightJoin and FullJoin.
+        private static bool IsOuterJoin(JoinType joinType)
+        {
+            return IsIncluded(JoinType.FullJoin, joinType);
+        }
+
+        // Gives the join that holds exactly the given sides; with neither side it is InnerJoin.
+        private static JoinType GetJoinBySides(bool bLeft, bool bRight)
+        {
+            if (bLeft && bRight)
+                return JoinType.FullJoin;
+            if (bLeft)
+                return JoinType.LeftJoin;
+            return bRight ? JoinType.RightJoin : JoinType.InnerJoin;
         }
     }
 }
